On Linux, showing a saved file in the file manager only opens the folder that holds it. The user then has to hunt for the file among everything else there, although the method's own description promises that a file is selected. Please have Linux highlight the file itself wherever the desktop's file manager supports it. Where it does not, or does not answer within a few seconds, the folder should open as it does today. The window must not freeze in the meantime, folders should open as before, and failures must still end up in the log rather than reach the caller.

The summary on RevealInFileManager says that a file gets selected and a folder gets opened. The last branch, which serves Linux, does not keep the first half of that promise. It starts xdg-open with dir whatever kind of path came in, and its comment gives the reason: xdg-open cannot select an item. So the gap comes from the tool and not from a wrong argument, and no other way of calling xdg-open would close it.

Linux desktops do have a shared way to do this. Several common file managers answer on the session bus under the name org.freedesktop.FileManager1, and its ShowItems method takes a list of file URIs and a startup id. That suits this method better than detecting a particular file manager and learning its own command-line switches, which would mean a table of programs to maintain. A D-Bus library would also work, but it is a heavy dependency for one call. The dbus-send tool does the job in the style this code already uses, which is starting a small external program.

Not every desktop offers that service, and dbus-send itself may be absent, so xdg-open has to stay as the fallback. That means I need to know whether the request worked. By default dbus-send sends its message and exits without learning the outcome. With --print-reply it waits for the answer and exits with a non-zero code on an error, so an exit code of 0 becomes my test for success. If the program cannot be started, Process.Start throws a Win32Exception, and I treat that as an ordinary "no" and not as a failure worth logging.

Waiting brings a new concern. The present branch starts a process and returns at once, and the callers are probably click handlers on the UI thread. The bus may have to launch the file manager before it can answer, so a blocking wait could freeze the window. I therefore move the Linux work into an asynchronous helper that awaits the process, and RevealInFileManager starts it without awaiting it. The public method stays void, so every existing call compiles unchanged. The file's header comment should say that on Linux the method may return before the file manager has answered.

The wait also needs a bound, because a stuck file manager would otherwise leave the user with nothing for a long time. I pass a reply timeout of 5000 milliseconds to dbus-send and let the tool enforce it, which saves me from killing the process myself. The price is that a file manager which answers after, say, six seconds may show the file after the folder has already been opened by the fallback. Two windows in a rare slow case seem better to me than none.

Error handling has to move along with the work. An exception inside an async Task method is stored in the task and not thrown to the code that started it, so the catch in RevealInFileManager no longer covers this branch. The helper gets its own try and catch, with the same log message that begins with フォルダを開けません. If xdg-open is missing as well, the result is still one error line in the log and no exception for the caller.

The file URI needs some care. dbus-send splits an array value at commas, so a file name with a comma would arrive as two broken entries. Characters such as # and % also mean something in a URI. I escape the full path with Uri.EscapeDataString, which turns a comma into %2C, and then turn %2F back into slashes. A name that literally contains %2F is safe, because its percent sign has already become %25 and the text reads %252F, which the replacement does not match.

Take /home/u/out/map,1 a.png as an example, an existing file. Today the branch runs xdg-open with /home/u/out, and the user sees the folder with nothing highlighted. With the new code, dbus-send receives array:string:file:///home/u/out/map%2C1%20a.png, and a file manager that supports the call shows that folder with the file selected. If dbus-send exits with 1 or cannot be started, xdg-open runs with /home/u/out exactly as it does now.

For the folder /home/u/out, File.Exists is false, so the helper never asks the bus and goes straight to xdg-open with the same argument as today. This matters because one caller passes the app data directory itself and expects it to open, whereas ShowItems would highlight it inside its parent. A path that no longer exists takes the same route. In both cases nothing is awaited, so xdg-open is started before RevealInFileManager returns, just as now.

I redirect the output and error streams of dbus-send, since it prints the reply or the error text and that would only clutter a terminal. I never read them. The reply to ShowItems carries no data, so what gets printed is a line or so and cannot plausibly fill the pipe and stall the process.

A test should pin down the URI building first: a comma, a space, a #, a percent sign and a Japanese file name, each giving one array entry that decodes back to the path. Stub programs named dbus-send and xdg-open, placed first on the search path, can cover the rest. Exit code 0 must leave xdg-open unused, exit code 1 or a missing dbus-send must start it with the parent folder, and a folder must never reach dbus-send. How real file managers behave still has to be checked by hand on a few desktops.

@@ -3,9 +3,12 @@
  * to the operating system. Each path builder calls Directory.CreateDirectory before it returns,
  * which does nothing when the folder already exists, so callers can write straight away. The two
  * launchers start external processes and catch every exception into an error log, so callers never
- * see a failure.
+ * see a failure. On Linux, RevealInFileManager may return before the file manager has answered,
+ * and the rest of its work then finishes in the background.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using IxbeVo.Desktop;
 using IxbeVo.Logging;
 
@@ -16,6 +19,12 @@
 /// </summary>
 public static class AppPaths
 {
+    // The D-Bus name that Linux file managers share for showing items in their windows.
+    private const string FileManagerBusName = "org.freedesktop.FileManager1";
+
+    // How long the file manager gets to answer before the folder is opened instead.
+    private const int SelectTimeoutMs = 5000;
+
     /// <summary>変換日 1 日分のデータを置く既定フォルダ</summary>
     public static string DataDirectory(DateTime at)
     {
@@ -44,6 +53,7 @@
 
     /// <summary>
     /// ファイルならそのファイルを選択して、フォルダ（または存在しない場合は親）を開く。
+    /// Linux でファイルを選択できないときは、その親フォルダを開く。
     /// </summary>
     public static void RevealInFileManager(string path)
     {
@@ -73,14 +83,63 @@
             }
             else
             {
-                // xdg-open cannot select an item, so it opens the folder instead.
-                Process.Start(new ProcessStartInfo("xdg-open",
-                    new[] { dir }) { UseShellExecute = false });
+                // Not awaited, so a slow file manager cannot block the caller.
+                _ = RevealOnLinuxAsync(path, dir);
             }
         }
         catch (Exception ex)
         {
             Log.Error($"フォルダを開けません: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Linux でファイルを選択して表示し、できなければフォルダを開く
+    /// </summary>
+    private static async Task RevealOnLinuxAsync(string path, string dir)
+    {
+        // Nobody awaits this task, so failures have to be logged here.
+        try
+        {
+            if (File.Exists(path) && await TrySelectOnLinuxAsync(path))
+                return;
+
+            // xdg-open cannot select an item, so it opens the folder instead.
+            Process.Start(new ProcessStartInfo("xdg-open",
+                new[] { dir }) { UseShellExecute = false });
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"フォルダを開けません: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// ファイルマネージャーに D-Bus でファイルの選択を頼み、応じたかどうかを返す
+    /// </summary>
+    private static async Task<bool> TrySelectOnLinuxAsync(string path)
+    {
+        // dbus-send splits an array at commas, so the URI must carry them escaped.
+        var uri = "file://" + Uri.EscapeDataString(Path.GetFullPath(path)).Replace("%2F", "/");
+        // Only with --print-reply does dbus-send wait and report an error in its exit code.
+        var psi = new ProcessStartInfo("dbus-send", new[]
+        {
+            "--session", "--print-reply", $"--reply-timeout={SelectTimeoutMs}",
+            $"--dest={FileManagerBusName}", "/org/freedesktop/FileManager1",
+            $"{FileManagerBusName}.ShowItems", $"array:string:{uri}", "string:",
+        })
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        try
+        {
+            using var process = Process.Start(psi);
+            if (process == null) return false;
+            await process.WaitForExitAsync();
+            return process.ExitCode == 0;
+        }
+        catch (Win32Exception)
+        {
+            // dbus-send is missing or cannot be started.
+            return false;
         }
     }
 
